Work handed to AudioThreads.InTurn always runs, even when something asked later has made it pointless. If a caller asks for the same setting many times while one slow audio call is under way, every stale value is still applied, one after another, before the last one counts.

A caller should be able to pass InTurn a key saying what the work is about. Earlier work under an equal key that has not begun is then never run, and the newest still follows everything asked before it. Calls without a key must keep running all their work, in order, one at a time on the thread pool, with errors logged as now.

InTurn today keeps one static task, inTurnTail, and each call replaces it with a continuation of itself under inTurnGate. That gives strict order and one piece of work at a time, and it does so in very little code. The cost is that once work is attached to the chain, nothing can reach it again: the closure sits inside a continuation, and the only thing the class still holds is the last task.

That matters for work which sets a value. Suppose one piece of work takes a while, and meanwhile a caller asks for a volume of 10, then 20, then 30. Under the present lines all three are chained, so 10, 20 and 30 are each applied in turn, and anything asked after them waits for all three. The first two achieve nothing except delay. With a slider or anything else that asks quickly, the backlog grows with the number of asks, not with the number of things that really need doing.

The class cannot tell by itself which work is stale, because it only receives an opaque delegate. The caller has to say so, and a key is the smallest way to say it. I add a second form of InTurn that takes a key before the work, and the existing form calls it with null. CoreAudioMixer already calls InTurn with just a lambda, and that call keeps compiling and keeps its meaning, since work without a key never displaces anything and is never displaced.

I could keep the task chain and have each continuation check, when its turn comes, whether it is still the newest for its key. That works, but the stale links stay on the chain with their closures, each costing a trip through the thread pool just to find it has nothing to do, and a second table of newest asks has to be kept in step. Holding the work that has not begun in a plain list makes dropping it a removal, and the list itself is the whole truth about what is still to come.

Where the newer work lands needs a decision. Putting it into the slot of the work it displaces would look natural, but it breaks the promise that work follows what was already asked. Take volume 10 under the key "volume", then a device switch without a key, then volume 20 under "volume", all waiting. Reusing the slot would apply 20 before the switch, perhaps to the wrong device. Removing the old entry and adding the new one at the end gives the switch and then 20, which is the order the caller asked for with the pointless step gone. Today the same asks give 10, the switch, 20.

With the chain gone, something has to start the work. A flag, taking, says whether a turn is running or on its way to the pool. An ask that finds it false sets it and starts TakeTurn; an ask that finds it true only adds to the list. TakeTurn removes the oldest entry under the gate, runs it outside the gate, and then takes the gate again to see whether more is waiting. Because the flag and the list change only under the same lock, an ask either is seen by the finishing turn or finds the flag already false and starts a new one. The list cannot be empty when a turn begins either, since a removal by key is always followed by an addition before the lock is released.

I prefer sending each turn to the pool separately over looping inside one task. The present continuations also go to the default scheduler one by one, so a long backlog keeps giving other pool work a chance between turns. Scheduling the next turn sits in a finally block: a continuation today runs even if the one before it failed, and if the error log itself threw, a flag left true with no turn on its way would stop all later work for good.

Error handling keeps its shape. The work still goes through Safe, which logs COMException, ArgumentException and the others it names as information, and anything else still ends up in the "audio: a change" error. Work that has begun is off the list, so a newer ask with the same key does not interrupt it; it finishes, and the newer work follows. One subtle shift is that the ambient execution context now comes from whoever started the run of turns, where each continuation captures its own caller's today. Audio work probably does not depend on that.

Dropping work also drops its side effects, so a key suits only work that is fully replaced by a later ask. Something that raises an event or adjusts a value relative to the current one should stay without a key, and the documentation of the new form says so. Keys are compared with Equals, which lets a string or a tuple of application and setting serve; the comparison happens inside the lock, so it ought to be a cheap one.

A test can hold the first turn on an event, ask for 10, 20 and 30 under one key with an unkeyed piece in between, release it, and check that only the unkeyed piece and then 30 run. Others should pin down that different keys do not displace each other, that unkeyed asks all run in order, that an ask made while work with the same key is running runs afterwards, and that work which throws does not stop the next. It is also worth asking again after the list has run dry, because that is where a mistake with the flag would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Windows.System;
 
@@ -6,15 +7,18 @@
 /// <summary>
 /// Moves audio work onto the right thread: <see cref="Post"/> onto the DispatcherQueue it was given,
 /// <see cref="Mta"/> onto an MTA thread and waits for it, <see cref="Later"/> onto the thread pool, and
-/// <see cref="InTurn"/> after whatever was already asked. The COM errors of an audio object that has gone
+/// <see cref="InTurn(System.Action)"/> after whatever was already asked, where a key lets newer work
+/// displace older work that has not begun. The COM errors of an audio object that has gone
 /// away are logged, not thrown.
 /// </summary>
 internal sealed class AudioThreads {
     private static readonly object inTurnGate = new();
     /// <summary>
-    /// Each InTurn call chains onto this task, so work runs strictly in the order it was asked.
+    /// What InTurn was asked and has not begun, oldest first. Used under inTurnGate only.
     /// </summary>
-    private static Task inTurnTail = Task.CompletedTask;
+    private static readonly List<Turn> waiting = new();
+    /// <summary>Whether a TakeTurn is running or on its way to the thread pool. Under inTurnGate too.</summary>
+    private static bool taking;
     private DispatcherQueue? queue;
 
     public AudioThreads(DispatcherQueue? queue) {
@@ -64,20 +68,47 @@
     }
 
     /// <summary>After whatever was already asked, one at a time, on the thread pool.</summary>
-    public static void InTurn(System.Action work) {
+    public static void InTurn(System.Action work) => InTurn(null, work);
+
+    /// <summary>
+    /// The same, but work asked earlier under an equal key that has not begun is dropped and never runs.
+    /// The new work goes to the end, after all that was asked before it. Only for work that a later ask
+    /// fully replaces, such as setting a value; with a null key nothing is dropped.
+    /// </summary>
+    public static void InTurn(object? key, System.Action work) {
         lock (inTurnGate) {
-            inTurnTail = inTurnTail.ContinueWith(
-                _ => {
-                    try {
-                        Safe(work);
-                    } catch (Exception e) {
-                        Needle.Diagnostics.Log.Error("audio: a change", e);
-                    }
-                },
-                CancellationToken.None,
-                TaskContinuationOptions.None,
-                TaskScheduler.Default
-            );
+            if (key is not null) {
+                waiting.RemoveAll(earlier => key.Equals(earlier.Key));
+            }
+
+            waiting.Add(new(key, work));
+            if (!taking) {
+                taking = true;
+                Task.Run(TakeTurn);
+            }
+        }
+    }
+
+    /// <summary>Runs the oldest waiting work, then sends the next turn to the pool if more is waiting.</summary>
+    private static void TakeTurn() {
+        Turn turn;
+        lock (inTurnGate) {
+            // Never empty here: InTurn adds under the same lock in which it drops.
+            turn = waiting[0];
+            waiting.RemoveAt(0);
+        }
+
+        try {
+            Safe(turn.Work);
+        } catch (Exception e) {
+            Needle.Diagnostics.Log.Error("audio: a change", e);
+        } finally {
+            lock (inTurnGate) {
+                taking = waiting.Count > 0;
+                if (taking) {
+                    Task.Run(TakeTurn);
+                }
+            }
         }
     }
 
@@ -89,4 +120,7 @@
             Needle.Diagnostics.Log.Info("audio: " + e.GetType().Name + " " + e.Message);
         }
     }
+
+    /// <summary>Work waiting for its turn, and the key under which newer work may displace it.</summary>
+    private sealed record Turn(object? Key, System.Action Work);
 }
